A row of the 6.02 grid can be asked for by an ID that the item does not have, and nothing here says so. Looking up ID 0 or an ID past the last row reaches the underlying list as a shifted position, so any complaint concerns a number the caller never used. A row built directly with such an ID is accepted, and its Day then reads or writes a record outside the grid. Both should fail at once with an out-of-range argument error that gives the ID and the valid range, or says there are no rows. Valid IDs must behave as today.

The grid works with IDs that start at 1, while the list beneath it counts positions from 0. The indexer bridges the two by subtracting 1 and casting the result to Class602, and that is all it does. It never asks whether the ID names a row. The Class602 constructor is equally trusting: it stores the database and the id it is given, and according to the comment there, row 3 uses Key(6, 2, 3), with Day reading and writing field 0 of that record.

There are therefore two separate gaps. In the indexer, a bad ID is turned into a bad position before anything can object. If the base list checks its bounds, which it probably does, its error speaks of the position and not of the ID, so the number is off by one from what the caller wrote. In the constructor nothing objects at all. The mistake can only show up later, when Day is used, and for a write that is the worst moment to find out. What the database does with a key outside the item still has to be checked, but I don't want the row class to depend on the answer.

Take an item whose first dimension is 7. Under the present lines, grid[0] asks the list for position -1 and grid[8] asks for position 7, so whatever error results mentions -1 or 7. Under the new lines, both stop before the subtraction with an ArgumentOutOfRangeException whose parameter name is ID, whose actual value is 0 or 8, and whose message says that the ID of a 6.02 row must be from 1 to 7. grid[1] still resolves to position 0 and grid[7] to position 6, exactly as the subtraction gives today.

For the row itself, new Class602(8, db) with the same item currently succeeds and hands back an object that looks like any other row. With the check as the first statement of the constructor, it throws the same exception, this time with the parameter name id. No field is assigned by then, so there is never a row object with a key that lies outside the item. Checking in the Day getter and setter instead would repeat the test on each access and would still let the bad row exist, so the constructor is the better place.

I considered guarding only the indexer, since that is where the confusing shift happens. But Class602 is public and so is its constructor, so a row can be made without passing through the indexer. Guarding only the constructor is not enough either, because the indexer hands a position to the list and the list may fail on it before any row is built. Both entry points need the rule, and I put the comparison and the wording in one private static method, CheckRowID, on the enclosing screen, which both nested classes can call.

The upper limit comes from what each place has at hand. The indexer uses the Count of the list it is about to read, because that is the bound that matters for the position. The constructor has no list, so it reads the first dimension of class 6, item 2 from the database metadata. The header comment describes one row per entry of that dimension, so the two limits should agree. One consequence is that the constructor now touches the database object immediately, so passing a null database fails there and not on the first use of Day. Such a row could not have served Day anyway.

An item with no entries is the edge case that is easy to get wrong. With a count of 0, no ID is acceptable, and a message offering a range from 1 to 0 would be nonsense. CheckRowID therefore says in that case that 6.02 has no rows and that no ID is valid. An empty grid should still display as an empty grid, since nothing asks for a row by ID when there are none; only an explicit request is refused.

The failure is an exception and not a null row or a clamp to the nearest one. Clamping would send an edit to the wrong record, and a null would only move the failure into the caller. ArgumentOutOfRangeException carries the offending value and needs only the System import. Code that catches some other exception type from a bad lookup would notice the difference, though I doubt anyone relies on that. The screen map creates the screen with a parameterless constructor and passes no row ID, so that call is unaffected.

Tests should pin both ends of the range on both paths. With a dimension of 7, IDs 1 and 7 succeed, while -1, 0 and 8 throw through the indexer and through the Class602 constructor, with the actual value equal to the ID supplied and not the shifted position. A dimension of 0 should refuse ID 1 with the no-rows wording. It is also worth confirming that Day on a valid row still reads and writes the same field, and that the base list only ever requests rows with IDs inside the range when it fills the grid, which I expect but which probably deserves a quick look.

@@ -2,8 +2,10 @@
  * Shows class 6, item 2 as a one-column grid under the fixed caption "6.02", with one row per
  * entry of the item's first dimension. GetDataSource returns a JaltetraGrid602 list, whose
  * createObject builds a Class602 row for a given ID. Each row holds only its key, and its Day
- * property reads and writes field 0 of that record through the database.
+ * property reads and writes field 0 of that record through the database. IDs run from 1 to the
+ * size of that first dimension; the list's indexer and the row itself refuse any other ID.
  */
+using System;
 using System.Collections;
 using Programmer.Controls;
 using Pelbetro.Metadata;
@@ -46,7 +48,18 @@
             /// <summary>
             /// Turns a 1-based ID into a 0-based list position, so ID 1 is item 0.
             /// </summary>
-            public Class602 this[ int ID ] { get { return (Class602)((IList)this)[ ID - 1 ]; } }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID is below 1 or above the number of rows.
+            /// </exception>
+            public Class602 this[ int ID ]
+            {
+                get
+                {
+                    // Checked before the shift, so that the error names the ID the caller gave.
+                    CheckRowID( "ID", ID, ((IList)this).Count );
+                    return (Class602)((IList)this)[ ID - 1 ];
+                }
+            }
 
             protected override object createObject( int ID )
             {
@@ -67,6 +80,10 @@
 
             public Class602( int id, Pelbetro.DB.Database db )
             { 
+                // A row that the item does not have is refused here, before Day can read or write
+                // a record outside the grid.
+                CheckRowID( "id", id, db.Metadata.Classes[ 6 ].Items[ 2 ].Dimensions[ 0 ] );
+
                 _db = db;
                 _id = id;
                 // Row 3, for example, uses Key(6, 2, 3), and Day reads and writes field 0 of that
@@ -79,6 +96,32 @@
             public string Day { get { return _db[_day][0]; } set { _db[_day][0] = value; } }
         }
 
+        /// <summary>
+        /// Throws if the ID names no row. IDs run from 1 to rowCount, so with no rows every ID is
+        /// refused.
+        /// </summary>
+        /// <param name="paramName">The caller's name for the ID, used in the exception.</param>
+        /// <param name="id">The 1-based ID to check.</param>
+        /// <param name="rowCount">The number of rows, which is also the highest valid ID.</param>
+        private static void CheckRowID( string paramName, int id, int rowCount )
+        {
+            if( id >= 1 && id <= rowCount )
+            {
+                return;
+            }
+
+            string message;
+            if( rowCount < 1 )
+            {
+                message = "6.02 has no rows, so no ID is valid.";
+            }
+            else
+            {
+                message = "The ID of a 6.02 row must be from 1 to " + rowCount + ".";
+            }
+            throw new ArgumentOutOfRangeException( paramName, id, message );
+        }
+
         protected override System.Collections.IList GetDataSource( Pelbetro.DB.Database database )
         {
             // Leaves the caption set in the constructor unchanged.
